The types that describe who a task is assigned to say the same things several times over. An entry belongs to either a user or a group, yet its two constructors each set up the entry separately, and the either/or rule is repeated in the property notes. The constructor notes also name a type that is not the one being built. Please simplify this so each rule is stated once, the notes are short and correct, and the region markers go. Public members, constructor signatures and resulting values must stay exactly as they are, because other code builds these objects directly.

The entry type AssignedTo has two public constructors, one taking an IUser and one taking an IGroup. Each assigns its own identity property and then assigns IsMine. Neither mentions the other identity, so the fact that GroupDetail is null on a user entry comes only from the default value of a reference property. The rule that an entry is for one or the other is the central idea of the class, but no line of code says so; it has to be put together from two bodies and some comments.

The comments try to make up for that, and they do it by repetition. The class summary says one identity is set and the other stays null, then UserDetail and GroupDetail both carry the same clause about only one of them being used for a given item. Both constructor summaries also repeat that ProcessInstanceId is set to 0. That last claim is loose as well: neither constructor touches ProcessInstanceId, it simply keeps the default of an int.

The wording has drifted too. Both constructor summaries say they construct an AssingedToList, a misspelt name for something that is not the class being constructed. The note on ProcessInstanceId speaks of AssignedtoList objects, while the collection declared alongside is AssignedToCollection. On the collection, nearly every note opens with a phrase like "This stores" or "This is used to store", which tells a reader nothing that a property declaration does not. Text copied from place to place is how such slips survive.

I want one place where an entry gets its state. A private constructor that takes the user, the group and the flag does that, and the two public constructors chain to it, each passing null for the identity it does not take. The either/or rule then shows up in the code as a literal null in each chain call, and IsMine is assigned in one spot. If an entry ever needs another field at construction, there is a single body to extend, and the public constructors remain thin.

Keeping the three-argument constructor private matters. Making it public would let a caller hand over both a user and a group, which is precisely the state the class summary rules out. One public constructor with optional arguments has the same flaw and would also change the signatures that other code is compiled against. Static factory methods would read well, but existing code calls the two constructors directly, so they would become a second way to do the same job rather than a simplification.

I also considered sharing the id properties, since ProcessInstanceId appears on the entry, the collection and the search criteria. It does not work out. The collection already derives from Collection<IAssignedTo>, so it cannot take another base class, and its activity ids are plain int while those on the criteria are int?. Those are different meanings under similar names. Forcing them together would add a type and some conversions to save a few property declarations, so I leave the declarations alone and only tidy what is said about them.

Take a user entry first, built as new AssignedTo(user, true). Today the body sets UserDetail to that user and IsMine to true, and GroupDetail and ProcessInstanceId are never assigned, so they read null and 0. With the chained form the private constructor receives the user, null and true. UserDetail is the same user, GroupDetail is explicitly given null, IsMine is true, and ProcessInstanceId is still 0 because the shared constructor does not assign it. Every property reads the same.

Now a group entry with an initializer, new AssignedTo(group, false) { ProcessInstanceId = 42 }. This is the pattern the repository uses when it fills in the process instance from a destination. Today the result is GroupDetail set, UserDetail null, IsMine false and ProcessInstanceId 42. Under the new form the chain passes null, the group and false, and the initializer runs after construction finishes, so 42 lands exactly as before. Nothing in the shared constructor can overwrite it.

Overload resolution deserves a thought, because a new constructor joins the set. Calls from outside pass two arguments, and the private one needs three with no defaults, so it can never be a candidate for them. Inside the class, the chain calls put null in a position typed as IUser or IGroup, with three arguments, and only one constructor takes three, so there is no ambiguity. A null identity is also still accepted as it is today: passing a null user gives an entry with both properties null. I keep that as it is, since rejecting it would be a change in behaviour.

For the notes, I let the class summary on the entry carry the either/or rule and reduce UserDetail and GroupDetail to a line each that says when they are null. The remark about 0 moves to ProcessInstanceId, where it belongs, and says the value stays 0 unless it is set after construction. On the collection and the criteria each note becomes one short sentence. I keep the parts that carry information: the gateway condition on the two activity ids, and the word optional on the two nullable criteria.

The region markers go at the same time. In the collection and the criteria a single region wraps every member, so it divides nothing. In the entry type the split between constructors and properties is plain from the declarations themselves. I keep the private setters on UserDetail, GroupDetail and IsMine as they are, because turning them into getter-only properties is a separate decision about language version that this work does not need.

A test here should be small and pin the state, not the wiring. For a user entry it should check that UserDetail is the instance passed in, GroupDetail is null, IsMine follows the flag for both true and false, and ProcessInstanceId is 0. The mirror case covers a group entry, and one more sets ProcessInstanceId through an initializer. The group case is the most useful of these, because swapping the identities or dropping the flag in a chain call is the one realistic slip, and the compiler would only catch the first. The collection and criteria need no new tests, since only their comments and markers differ.

@@ -6,56 +6,55 @@
 namespace SourceCode.Client.AssignedTo
 {
     /// <summary>
-    /// An entry holds either a user or a group; each constructor sets just one of them, and the
-    /// other stays null.
+    /// An entry holds either a user or a group, never both. Each public constructor takes just one
+    /// of them, and the property for the other is null.
     /// </summary>
     public class AssignedTo : IAssignedTo
     { 
         // Assigned To users and groups don't need an Extended Property Dictionary
 
-        #region Constructors
         /// <summary>
-        /// Constructs a AssingedToList for a 'single' user, setting ProcessInstanceId to 0. 
+        /// Constructs an entry for a single user.
         /// </summary>
         /// <param name="user">Identity of the user to tasklist assigned to.</param>
         /// <param name="isMe">Set to true if this is the users tasklist, default for all other users tasklists is false.</param>
         public AssignedTo(IUser user, bool isMe)
+            : this(user, null, isMe)
         {
-            UserDetail = user;
-            IsMine = isMe;
         }
 
         /// <summary>
-        /// Constructs a AssingedToList for a 'single' group, setting ProcessInstanceId to 0. 
+        /// Constructs an entry for a single group.
         /// </summary>
         /// <param name="group">Identity of the group to tasklist assigned to.</param>
         /// <param name="isMyGroup">Set to true if this is the group that the caller is a member of, default for all other groups tasklists is false.</param>
         public AssignedTo(IGroup group, bool isMyGroup)
+            : this(null, group, isMyGroup)
         {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors, which each pass null for the identity they do not take.
+        /// </summary>
+        private AssignedTo(IUser user, IGroup group, bool isMine)
+        {
+            UserDetail = user;
             GroupDetail = group;
-            IsMine = isMyGroup;
+            IsMine = isMine;
         }
-        #endregion Constructors
-        #region Public Properties
-        /// <summary>
-        /// User Identity associated with this entry, only one of UserDetail or GroupDetail is used for a given item.
-        /// </summary>
+
+        /// <summary>User identity of this entry, null for a group entry.</summary>
         public IUser UserDetail { get; private set; }
-        /// <summary>
-        /// Group identity associated with this entry, only one of UserDetail or GroupDetail is used for a given item.
-        /// </summary>
+        /// <summary>Group identity of this entry, null for a user entry.</summary>
         public IGroup GroupDetail { get; private set; }
         /// <summary>
         /// This is only used for the caller to determine the best way to treat  a specific entry. Only one entry should have this set to true.
         /// </summary>
         public bool IsMine { get; private set; }
         /// <summary>
-        /// This is populated (if not 0) when a list of AssignedtoList objects is retrieved for a specific process instance.
+        /// Process instance this entry was retrieved for. Stays 0 unless it is set after construction.
         /// </summary>
         public int ProcessInstanceId { get; set; }
-        
-        #endregion Public Properties
-
     }
 
 
@@ -65,28 +64,16 @@
     /// </summary>
     public class AssignedToCollection : Collection<IAssignedTo>, IAssignedToCollection
     {
-        #region Public Properties
-        /// <summary>
-        /// This stores the reason for the assignment.
-        /// </summary>
+        /// <summary>Reason for the assignment.</summary>
         public AssignReason AssignReason { get; set; }
-        /// <summary>
-        /// This stores the string part of the reason.
-        /// </summary>
+        /// <summary>String part of the reason.</summary>
         public string AssignReasonDetail { get; set; }
-        /// <summary>
-        /// This is userd to store the base process id for this list if those were retreived.
-        /// </summary>
+        /// <summary>Base process id for this list, if it was retrieved.</summary>
         public int ProcessInstanceId { get; set; }
-        /// <summary>
-        /// This is used to store the activity instance Id, if an activity has a gateway.
-        /// </summary>
+        /// <summary>Activity instance id, if the activity has a gateway.</summary>
         public int ActivityInstanceId { get; set; }
-        /// <summary>
-        /// This is used to store the activity instance destination Id, if an activity has a gateway.
-        /// </summary>
+        /// <summary>Activity instance destination id, if the activity has a gateway.</summary>
         public int ActivityInstanceDestinationId { get; set; }
-        #endregion Public Properties
     }
 
 
@@ -96,19 +83,11 @@
     /// </summary>
     public class AssignedToSearchCriteria : IAssignedToSearchCriteria
     {
-        #region Public Properties
-        /// <summary>
-        /// ProcessInstId that we want to look at.
-        /// </summary>
+        /// <summary>Process instance to look at.</summary>
         public int ProcessInstanceId { get; set; }
-        /// <summary>
-        /// ActivityInstId that we want to look at (optional)
-        /// </summary>
+        /// <summary>Activity instance to look at (optional).</summary>
         public int? ActivityInstanceId { get; set; }
-        /// <summary>
-        /// ActivityInstDest that we want to look at (optional)
-        /// </summary>
+        /// <summary>Activity instance destination to look at (optional).</summary>
         public int? ActivityInstanceDestinationId { get; set; }
-        #endregion Public Properties
     }
 }
